The postcard preview sometimes shows something other than what was configured and gives no hint why. An unrecognised card kind code silently keeps the previous card type. Text that is too long is silently drawn in a smaller font, or still overflows at the smallest size. An employee code that matches nobody silently drops the sender name. Each of these cases should leave a diagnostic trace message with enough detail to explain the preview, without writing out names or addresses. What the preview draws must stay exactly as it is today.

The preview has three points where it departs from its configuration and tells nobody. The kind code switch ends after the "S" case, so a code that matches no case falls through with the type unchanged. The font fitting loop lowers the size until the text fits or the size bottoms out, and only the final number leaves the method. The sender lookup returns an empty string when the employee code finds nobody. Each behaviour is deliberate, but from outside they all look like a preview that ignores its settings.

I want messages at the decision itself, because that is where the cause is still known. A caller that receives an empty sender name can no longer tell an unknown code from a blank name, and a caller that receives a smaller size does not learn which length forced it. System.Diagnostics.Trace suits this: it belongs to the platform, needs one import, and lets whoever runs the program decide where output goes. A message box would be wrong, since PostCardSettingForm assigns PostCardConfig both from a cloned configuration and from its form values, and a dialog on such an assignment would get in the way of editing.

For the kind code I add a default case that warns with the code and the type being kept. With "S" nothing changes and nothing is traced. With "X" and a current type of Normal, the type stays Normal today without a word; afterwards it still stays Normal, and the warning names X and Normal. A null code also reaches the default case and shows as empty brackets, which is why I put brackets around the value.

The fitting loop needs slightly more care. Its measured length is declared in the for header, so it is gone once the loop ends, and the size passed in is overwritten. I keep the starting size in a separate variable, declare checkWidth before the loop and turn the for into a while with the same condition. After the loop, checkWidth >= max can only hold if the loop gave up at the minimum size, so that is a warning. Otherwise a final size below the starting one means ordinary shrinking, which is information rather than a fault. Text that fits at once traces nothing.

The example already in the comment shows the effect: 25 vertical characters at 4.45 mm need 111.25 mm against 105 mm. Suppose the configured size is 12, hiritu is 1, and character height follows font size in proportion. At 11.5 the text needs about 106.6 mm, still too much, and at 11 about 102 mm, so the loop ends there. Today the method just returns 11. Afterwards it returns 11 as well and traces that vertical text of 25 characters went from 12 to 11 to fit 105.0 mm.

Sizes inside the method are scaled, as the GetAdjustValue step suggests, so I divide by hiritu before printing. The figures then read like the numbers in the settings, which also helps to tell which text is meant. I leave the text itself out, because it may be somebody's name or address, and give its character count and direction instead. Passing a label from each call would be more explicit, but it would touch every call for a small gain.

For the sender, the warning carries the employee code and says the name is left out, and the empty string is still returned right after it. Messages can repeat, since redrawing the card probably runs the fitting and the lookup again. I accept that, because they appear only when something deviates, and remembering what was already traced would add state to the control. Trace calls are compiled in only when the TRACE constant is defined, so the project's build configurations should be checked for it.

A test would attach a trace listener and pin both sides: an unknown kind gives one warning and keeps the type, while "S" gives none; a fitting text gives no message, a shrunk one gives information, and one still too long at the minimum gives a warning but no information message. The returned sizes and the empty sender name should be asserted too, and so should the absence of the text from the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -152,6 +153,12 @@
 												break;
 										case "S":
 												this.postCardType = PostCardType.Shochumimai;
+												break;
+										default:
+												Trace.TraceWarning(
+														"PostCardPreview: unknown postcard kind code [{0}]; keeping type {1}.",
+														config.PostCardKind,
+														this.postCardType);
 												break;
 								}
 
@@ -823,11 +830,16 @@
 								requredWidth = charSize * text.Length;
 						}
 
+						// Both are needed after the loop, to trace how far the size was lowered
+						// and whether the text fits in the end.
+						float requestedSize = fontSize;
+						float checkWidth = requredWidth;
+
 						// Lowers the size by a scaled 0.5 step, re-measuring each time, while the
 						// text still reaches or exceeds max. For example, 25 vertical characters
 						// at 4.45 mm need 111.25 mm against a 105 mm area, so the size drops until
 						// the new height times 25 is below 105.
-						for (float checkWidth = requredWidth; checkWidth >= max; )
+						while (checkWidth >= max)
 						{
 								// Stops once the size is at or below one step, so the result can
 								// still overflow max rather than reach zero.
@@ -848,6 +860,32 @@
 										checkWidth = g.MeasureString(text, font).Width;
 								}
 						}
+
+						// Sizes are divided by hiritu so that they read as configured sizes. Only
+						// the character count is traced, because the text may be a name or address.
+						string direction = isVertical ? "vertical" : "horizontal";
+						if (checkWidth >= max)
+						{
+								Trace.TraceWarning(
+										"PostCardPreview: {0} text of {1} characters needs {2:0.0} mm but has {3:0.0} mm, even at font size {4:0.##} (configured {5:0.##}).",
+										direction,
+										text.Length,
+										checkWidth,
+										max,
+										fontSize / this.hiritu,
+										requestedSize / this.hiritu);
+						}
+						else if (fontSize < requestedSize)
+						{
+								Trace.TraceInformation(
+										"PostCardPreview: {0} text of {1} characters shrunk from font size {2:0.##} to {3:0.##} to fit {4:0.0} mm.",
+										direction,
+										text.Length,
+										requestedSize / this.hiritu,
+										fontSize / this.hiritu,
+										max);
+						}
+
 						// Returns the starting size when no shrinking was needed, and callers
 						// compare against it to decide whether to re-measure. An empty list leaves
 						// the text empty, which in vertical mode gives a required length of 0.
@@ -888,6 +926,9 @@
 								}
 								else
 								{
+										Trace.TraceWarning(
+												"PostCardPreview: no employee found for code [{0}]; the sender name is left out.",
+												this.config.FromEmployeeCode);
 										return "";
 								}
 						}
